The dark table style always comes out in one theme accent, color number 5, under one fixed name. A workbook that wants the same look in another of its theme's accents cannot get it, and a second variant could not be told apart from the first by name. Let callers choose which of the six theme accents (color numbers 4 to 9) the dark style is built in, and supply the name of the result. A number outside that range should be refused with a clear argument error. Existing calls that only pass the worksheets must keep producing today's style and name.

CreateDarkTableStyle takes only a WorksheetCollection. Everything else about the result is written into its body, including the color. Almost every colored slot is a SetBorder call that passes Aspose.Cells.ColorType.Theme, the literal 5 and a fraction. The fractions vary by element: just under 0.8 for the subheadings, just under 0.6 for the row stripe, 0 for the header and grand total, and about -0.25 for the base call of the whole table.

That structure already describes a family of styles, not a single one. The fractions carry the design, meaning which parts are pale and which are strong, while the 5 only says which theme color the design is applied to. Because the number is repeated as a literal in 27 calls, there is no way to ask for the same design in another accent short of duplicating the whole method. The need is therefore a single input that replaces that literal everywhere it means the accent.

The name is the second half of the need. The TableStyle is constructed over worksheets.TableStyles with a name fetched from the resource table under key 726392. If only the color could vary, two variants built for one workbook would both carry that one name. Tables probably refer to a style by its name, so the variants would be ambiguous at best. Color and name have to be chosen together, which is why I want both as required arguments of the flexible form and not a color with a silently shared name.

For the shape of the API I prefer an additional three-argument form of CreateDarkTableStyle and leave the one-argument form with exactly its present signature. Optional parameters on the existing method look shorter, but they change its signature, and a place that converts the method to a delegate taking only the worksheets would stop compiling. With a separate form, such uses keep working, and the one-argument form simply forwards the default accent 5 and the same resource string.

I also consider deriving the name automatically, for example by appending the accent number to the resource string. That would invent a naming scheme in a factory that has no other reason to own one, and it would rest on the text of a resource that this code treats as an opaque value. Passing the caller's string straight to the TableStyle constructor is simpler. The caller then has to pick a name that is not already taken in the workbook, and the parameter documentation should say so.

Not every number in the method is the accent. The second slot 0 call in FirstRowSubheading, with key 726072, uses color number 0, and so does the slot 7 call in HeaderRow, with key 726368. The base slot 0 calls of the bold rows use color number 1. In a spreadsheet theme those low numbers are background and text colors, so they are meant to contrast with the accent whichever one is chosen. They must stay fixed. Turning them into the accent would make the separators blend into the fill they are supposed to divide.

The allowed range follows from the same numbering. Theme numbers 0 to 3 are the background and text colors, and 4 to 9 are the six accents. Building the dark style with 0 or 1 would make the accent equal to one of the fixed contrast colors, and the header's inner slot 7 line would vanish into the rest. Numbers above 9 are hyperlink colors or nothing at all. So I accept 4 to 9, both ends included, and throw ArgumentOutOfRangeException for the rest. The check belongs at the top of the method, before any Style is allocated, so that a bad number never leaves a half-built result behind.

The type of the argument stays a plain int. The SetBorder calls take the color number as an integer literal today, and the comments speak of color numbers throughout, so an int passes straight through without a conversion. A new enum for the six accents would read a little better at the call site, but it would add a type whose only use is to be cast back to the number. The range check gives most of the same protection.

Take the FirstColumn element as an example. At present its only call passes slot 4, the string for key 726228, color number 5 and fraction 0, whatever the caller wants. With the one-argument form the accent arrives as 5, so the call receives the same four values as now. With accent 7 it receives slot 4, the same string, color number 7 and fraction 0. The whole table's base call likewise goes from 5 with -0.249977111117893 to 7 with that same fraction, so the tint pattern carries over to the new accent.

At the limits, accent 4 and accent 9 both pass the check and build a complete style. Accents 3 and 10 throw, and the message states the range 4 to 9 along with the offending value. Today there is no such input at all, so no existing call can begin to fail because of this check. The default of 5 lies inside the range, which means the forwarding form always gets past it.

One small difference in sequence is worth noting. The one-argument form now fetches the name string before any cell style is built, whereas at present it is fetched at the end, when the TableStyle is constructed. GetString looks like a plain lookup by key, and the other keys are read in the same method anyway, so this is probably unobservable. I see no reason to complicate the forwarding to preserve it.

Several comments state the fixed number or the fixed name and would become false. The file's opening comment says each name is a string fetched from the resource table. The method summary says color number 5 is used for most colored slots, and the remarks in the FirstColumn and GrandTotalRow blocks repeat that number. They need to speak of the accent instead. The remark in the FirstRowSubheading block should also say outright that its color number 0 does not follow the accent, because that is the line a later reader is most likely to "fix".

I keep the scope to the dark style. The risk in this work is a missed literal, since one remaining 5 would show up as a single stray line in the wrong color, and only when the accent is something else. That argues for going through every block of this one method carefully, with the default held in a named constant, so that no accent literal is left in the SetBorder calls.

A test should pin three things. First, the one-argument call and the three-argument call with 5 and the same name should give equal settings for each of the twelve elements. Second, a build with another accent, say 8, should show 8 wherever the default shows 5, with equal fractions and with the fixed 0 and 1 colors untouched; this is the case that catches a missed literal. Third, 3 and 10 should throw ArgumentOutOfRangeException for accentColor, 4 and 9 should succeed, and the returned style should carry the supplied name.

@@ -1,6 +1,8 @@
 /*
- * Builds three custom Aspose.Cells table styles and returns each as a TableStyle whose name is a
- * string fetched from Resources2.FeatureFlags.GetString. Each factory method follows the same
+ * Builds three custom Aspose.Cells table styles and returns each as a TableStyle whose name is, by
+ * default, a string fetched from Resources2.FeatureFlags.GetString. The dark table style can also
+ * be built in another theme accent, under a name that the caller supplies. Each method that
+ * builds a style follows the same
  * path. It allocates a fixed-size array of Aspose.Cells.Style objects bound to the given
  * WorksheetCollection and fills each entry with a bold flag, a solid pattern and SetBorder calls
  * keyed by small integer slots plus color arguments. It then creates a TableStyle over
@@ -282,12 +284,52 @@
             return tableStyle;
         }
         /// <summary>
-        /// Builds the dark table style from 12 cell styles. It has no page field elements, adds a
-        /// FirstColumn element and uses color number 5 for most of its colored slots. The reverse
-        /// index order still holds, with SecondRowSubheading at index 0 and WholeTable at index 11.
+        /// Theme color number of the accent that the dark table style uses when the caller does
+        /// not choose one.
+        /// </summary>
+        private const int DarkTableDefaultAccent = 5;
+        /// <summary>
+        /// Lowest theme color number accepted as the accent of the dark table style. The numbers
+        /// below it are the background and text colors of the theme, which the style already uses
+        /// for contrast with the accent.
+        /// </summary>
+        private const int DarkTableFirstAccent = 4;
+        /// <summary>
+        /// Highest theme color number accepted as the accent of the dark table style. It is the
+        /// last of the six accents of the theme.
+        /// </summary>
+        private const int DarkTableLastAccent = 9;
+        /// <summary>
+        /// Creates the dark table style in its default accent, named by the resource table.
         /// </summary>
         internal static Aspose.Cells.Tables.TableStyle CreateDarkTableStyle(Aspose.Cells.WorksheetCollection worksheets)
         {
+            return CreateDarkTableStyle(worksheets, DarkTableDefaultAccent, Resources2.FeatureFlags.GetString(726392));
+        }
+        /// <summary>
+        /// Builds the dark table style from 12 cell styles. It has no page field elements, adds a
+        /// FirstColumn element and uses the given accent for most of its colored slots. The reverse
+        /// index order still holds, with SecondRowSubheading at index 0 and WholeTable at index 11.
+        /// </summary>
+        /// <param name="worksheets">The worksheets whose table styles the new style is created over.</param>
+        /// <param name="accentColor">
+        /// Theme color number of the accent, from 4 to 9. The fractions stay the same for every
+        /// accent, and so do the slots that use color numbers 0 and 1.
+        /// </param>
+        /// <param name="styleName">
+        /// Name of the new style. Variants in different accents need different names to be told
+        /// apart within one workbook.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="accentColor"/> is not the number of a theme accent.
+        /// </exception>
+        internal static Aspose.Cells.Tables.TableStyle CreateDarkTableStyle(Aspose.Cells.WorksheetCollection worksheets, int accentColor, string styleName)
+        {
+            if (accentColor < DarkTableFirstAccent || accentColor > DarkTableLastAccent)
+            {
+                throw new System.ArgumentOutOfRangeException("accentColor", accentColor,
+                    "The accent must be a theme color number from " + DarkTableFirstAccent + " to " + DarkTableLastAccent + ".");
+            }
             Aspose.Cells.Style style;
             Aspose.Cells.Style[] cellStyles = new Aspose.Cells.Style[12];
             //1SecondRowSubheading
@@ -301,19 +343,20 @@
             style.Font.IsBold = true;
             style.SetBorder(0, Aspose.Cells.ColorType.Theme, 1, 0);
             style.Pattern = Aspose.Cells.BackgroundType.Solid;
-            style.SetBorder(1, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
-            style.SetBorder(2, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
+            style.SetBorder(1, Aspose.Cells.ColorType.Theme, accentColor, 0.7999816888943144);
+            style.SetBorder(2, Aspose.Cells.ColorType.Theme, accentColor, 0.7999816888943144);
             // Slot 0 is set a second time, now with a resource string, color number 0 and fraction
-            // 0, after the base call at the top of the block.
+            // 0, after the base call at the top of the block. Color number 0 is fixed on purpose
+            // and does not follow the accent.
             style.SetBorder(0, Resources2.FeatureFlags.GetString(726072), Aspose.Cells.ColorType.Theme, 0, 0);
             //3ThirdColumnSubheading
             style = new Aspose.Cells.Style(worksheets);
             cellStyles[2] = style;
-            style.SetBorder(5, Resources2.FeatureFlags.GetString(726084), Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
+            style.SetBorder(5, Resources2.FeatureFlags.GetString(726084), Aspose.Cells.ColorType.Theme, accentColor, 0.7999816888943144);
             //4SecondColumnSubheading
             style = new Aspose.Cells.Style(worksheets);
             cellStyles[3] = style;
-            style.SetBorder(5, Resources2.FeatureFlags.GetString(726096), Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
+            style.SetBorder(5, Resources2.FeatureFlags.GetString(726096), Aspose.Cells.ColorType.Theme, accentColor, 0.7999816888943144);
             //5SecondSubtotalRow
             style = new Aspose.Cells.Style(worksheets);
             cellStyles[4] = style;
@@ -325,63 +368,63 @@
             style.Font.IsBold = true;
             style.SetBorder(0, Aspose.Cells.ColorType.Theme, 1, 0);
             style.Pattern = Aspose.Cells.BackgroundType.Solid;
-            style.SetBorder(1, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
-            style.SetBorder(2, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
+            style.SetBorder(1, Aspose.Cells.ColorType.Theme, accentColor, 0.7999816888943144);
+            style.SetBorder(2, Aspose.Cells.ColorType.Theme, accentColor, 0.7999816888943144);
             // After the pattern fill, FirstSubtotalRow sets slots 5 and 0 with a fraction just
             // under 0.6. SecondSubtotalRow above keeps only bold text and the base slot 0 call.
-            style.SetBorder(5, Resources2.FeatureFlags.GetString(726108), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
-            style.SetBorder(0, Resources2.FeatureFlags.GetString(726120), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
+            style.SetBorder(5, Resources2.FeatureFlags.GetString(726108), Aspose.Cells.ColorType.Theme, accentColor, 0.5999938962981048);
+            style.SetBorder(0, Resources2.FeatureFlags.GetString(726120), Aspose.Cells.ColorType.Theme, accentColor, 0.5999938962981048);
             //7FirstColumnStripe
             style = new Aspose.Cells.Style(worksheets);
             cellStyles[6] = style;
             // Both stripe blocks set slots 3, 4, 5 and 0. The column stripe uses fraction 0, and
             // the row stripe below uses a fraction just under 0.6.
-            style.SetBorder(3, Resources2.FeatureFlags.GetString(726132), Aspose.Cells.ColorType.Theme, 5, 0);
-            style.SetBorder(4, Resources2.FeatureFlags.GetString(726144), Aspose.Cells.ColorType.Theme, 5, 0);
-            style.SetBorder(5, Resources2.FeatureFlags.GetString(726156), Aspose.Cells.ColorType.Theme, 5, 0);
-            style.SetBorder(0, Resources2.FeatureFlags.GetString(726168), Aspose.Cells.ColorType.Theme, 5, 0);
+            style.SetBorder(3, Resources2.FeatureFlags.GetString(726132), Aspose.Cells.ColorType.Theme, accentColor, 0);
+            style.SetBorder(4, Resources2.FeatureFlags.GetString(726144), Aspose.Cells.ColorType.Theme, accentColor, 0);
+            style.SetBorder(5, Resources2.FeatureFlags.GetString(726156), Aspose.Cells.ColorType.Theme, accentColor, 0);
+            style.SetBorder(0, Resources2.FeatureFlags.GetString(726168), Aspose.Cells.ColorType.Theme, accentColor, 0);
             //8FirstRowStripe
             style = new Aspose.Cells.Style(worksheets);
             cellStyles[7] = style;
-            style.SetBorder(3, Resources2.FeatureFlags.GetString(726180), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
-            style.SetBorder(4, Resources2.FeatureFlags.GetString(726192), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
-            style.SetBorder(5, Resources2.FeatureFlags.GetString(726204), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
-            style.SetBorder(0, Resources2.FeatureFlags.GetString(726216), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
+            style.SetBorder(3, Resources2.FeatureFlags.GetString(726180), Aspose.Cells.ColorType.Theme, accentColor, 0.5999938962981048);
+            style.SetBorder(4, Resources2.FeatureFlags.GetString(726192), Aspose.Cells.ColorType.Theme, accentColor, 0.5999938962981048);
+            style.SetBorder(5, Resources2.FeatureFlags.GetString(726204), Aspose.Cells.ColorType.Theme, accentColor, 0.5999938962981048);
+            style.SetBorder(0, Resources2.FeatureFlags.GetString(726216), Aspose.Cells.ColorType.Theme, accentColor, 0.5999938962981048);
             //9FirstColumn
             style = new Aspose.Cells.Style(worksheets);
             cellStyles[8] = style;
-            // FirstColumn sets a single slot, 4, with color number 5 and fraction 0.
-            style.SetBorder(4, Resources2.FeatureFlags.GetString(726228), Aspose.Cells.ColorType.Theme, 5, 0);
+            // FirstColumn sets a single slot, 4, with the accent and fraction 0.
+            style.SetBorder(4, Resources2.FeatureFlags.GetString(726228), Aspose.Cells.ColorType.Theme, accentColor, 0);
             //10GrandTotalRow
             style = new Aspose.Cells.Style(worksheets);
             cellStyles[9] = style;
             style.Font.IsBold = true;
             style.SetBorder(0, Aspose.Cells.ColorType.Theme, 1, 0);
-            // GrandTotalRow and HeaderRow both set slots 3, 4, 5 and 0 with color number 5 after
-            // the base slot 0 call. Only HeaderRow adds slot 7, with color number 0.
-            style.SetBorder(3, Resources2.FeatureFlags.GetString(726240), Aspose.Cells.ColorType.Theme, 5, 0);
-            style.SetBorder(4, Resources2.FeatureFlags.GetString(726256), Aspose.Cells.ColorType.Theme, 5, 0);
-            style.SetBorder(5, Resources2.FeatureFlags.GetString(726272), Aspose.Cells.ColorType.Theme, 5, 0);
-            style.SetBorder(0, Resources2.FeatureFlags.GetString(726288), Aspose.Cells.ColorType.Theme, 5, 0);
+            // GrandTotalRow and HeaderRow both set slots 3, 4, 5 and 0 with the accent after the
+            // base slot 0 call. Only HeaderRow adds slot 7, with color number 0 for every accent.
+            style.SetBorder(3, Resources2.FeatureFlags.GetString(726240), Aspose.Cells.ColorType.Theme, accentColor, 0);
+            style.SetBorder(4, Resources2.FeatureFlags.GetString(726256), Aspose.Cells.ColorType.Theme, accentColor, 0);
+            style.SetBorder(5, Resources2.FeatureFlags.GetString(726272), Aspose.Cells.ColorType.Theme, accentColor, 0);
+            style.SetBorder(0, Resources2.FeatureFlags.GetString(726288), Aspose.Cells.ColorType.Theme, accentColor, 0);
             //11HeaderRow
             style = new Aspose.Cells.Style(worksheets);
             cellStyles[10] = style;
             style.Font.IsBold = true;
             style.SetBorder(0, Aspose.Cells.ColorType.Theme, 1, 0);
-            style.SetBorder(3, Resources2.FeatureFlags.GetString(726304), Aspose.Cells.ColorType.Theme, 5, 0);
-            style.SetBorder(4, Resources2.FeatureFlags.GetString(726320), Aspose.Cells.ColorType.Theme, 5, 0);
-            style.SetBorder(5, Resources2.FeatureFlags.GetString(726336), Aspose.Cells.ColorType.Theme, 5, 0);
-            style.SetBorder(0, Resources2.FeatureFlags.GetString(726352), Aspose.Cells.ColorType.Theme, 5, 0);
+            style.SetBorder(3, Resources2.FeatureFlags.GetString(726304), Aspose.Cells.ColorType.Theme, accentColor, 0);
+            style.SetBorder(4, Resources2.FeatureFlags.GetString(726320), Aspose.Cells.ColorType.Theme, accentColor, 0);
+            style.SetBorder(5, Resources2.FeatureFlags.GetString(726336), Aspose.Cells.ColorType.Theme, accentColor, 0);
+            style.SetBorder(0, Resources2.FeatureFlags.GetString(726352), Aspose.Cells.ColorType.Theme, accentColor, 0);
             style.SetBorder(7, Resources2.FeatureFlags.GetString(726368), Aspose.Cells.ColorType.Theme, 0, 0);
             //12整体格式
             style = new Aspose.Cells.Style(worksheets);
             cellStyles[11] = style;
             // This is the only string-less slot 0 call in this file with a negative fraction
             // (about -0.25) and a color number other than 0 or 1.
-            style.SetBorder(0, Aspose.Cells.ColorType.Theme, 5, -0.249977111117893);
-            style.SetBorder(7, Resources2.FeatureFlags.GetString(726380), Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
+            style.SetBorder(0, Aspose.Cells.ColorType.Theme, accentColor, -0.249977111117893);
+            style.SetBorder(7, Resources2.FeatureFlags.GetString(726380), Aspose.Cells.ColorType.Theme, accentColor, 0.7999816888943144);
             //表格样式
-            Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.GetString(726392));
+            Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, styleName);
             // The twelve assignments walk the array from index 11 down to 0, so each block comment
             // number minus one gives the entry passed to that element type.
             tableStyle.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, cellStyles[11]);
